When an additional factor gets a value list with a missing entry, or a selected position its list does not have, the drop-down's general error does not say which factor is at fault. The error should identify the factor and the mismatch, and a bad list should leave the current values in place.

SetValues empties the drop-down and then hands the array to AddRange, while SetSelected assigns the index straight to SelectedIndex. Both lean on the ComboBox to reject bad input. It does, but it only knows about an item or an index, not about a factor. Callers build these controls from a data provider, setting the name, then the treatments, then the selected treatment, probably once per factor that is on no axis. A treatment list that disagrees with its stored selection therefore ends in an exception that leaves open which factor to look at.

SetValues has a second problem: Clear runs before anything is checked. Given "10", "20" and a null, the old entries are already gone when the null is refused, and the list probably stays behind with just "10" and "20". Looking for the null before Clear means the previous entries survive, and the message can say that the value at index 2 of 3 is missing. Array.IndexOf itself throws ArgumentNullException for a null array, so that case keeps its exception type and now also fails before the list is emptied.

For the selection, take a factor labelled Temperature with index 2 and three values. SetSelected(3) today raises the ComboBox's own ArgumentOutOfRangeException. With the check in front, the type is the same, but the text says that Factor 'Temperature' (index 2) has 3 values and which positions are allowed, and the exception carries 3 as the actual value. SetSelected(2) still selects the last entry. I keep -1 valid, because the ComboBox accepts it as no selection. Clamping a bad index or falling back to the first value would be quieter, but it would show a treatment that the data did not select, so I prefer to fail clearly.

I keep the exception types, so any existing catch by type still works; only the message and parameter name differ. Both messages share one small private helper that gives the label and the index, since the label alone may be empty or repeated. Tests should pin down that a list containing null leaves the earlier items untouched, that the message contains the factor's name and index, that -1 and the last position are accepted, and that a position equal to the count is refused, including 0 on an empty list.

@@ -28,13 +28,32 @@
 
 		public void SetValues(string[] values)
 		{
+			// Check before clearing, so that a bad list leaves the current values in place.
+			int missing = Array.IndexOf(values, null);
+			if (missing >= 0)
+				throw new ArgumentNullException("values",
+					string.Format("{0}: the value at index {1} of {2} is missing.", this.DescribeFactor(), missing, values.Length));
+
 			this.cboValues.Items.Clear();
 			this.cboValues.Items.AddRange(values);
 		}
 
 		public void SetSelected(int index)
 		{
+			int count = this.cboValues.Items.Count;
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("{0} has {1} values; the selected position must be below that, or -1 for none.", this.DescribeFactor(), count));
+
 			this.cboValues.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Identifies the factor in error messages, by its name and index.
+		/// </summary>
+		private string DescribeFactor()
+		{
+			return string.Format("Factor '{0}' (index {1})", this.lblFactor.Text, this.factorIndex);
 		}
 
 		/// <summary>
